The first-play tutorial has no way out. A player who already knows the game must tap through every dialog, draw every scripted monster and finish the quick-time event before the tutorial marks itself done and returns to the main menu. Returning players and testers need a way to leave it at any step, for example from a button in the tutorial's UI. Leaving early should clean up whatever the current step left on screen. It should save that the tutorial is over, just as finishing it does. It must not be reported to analytics as a completed tutorial.

Today the tutorial ends in exactly one place. In state 36 the player taps the final dialog, and the tutorial object deactivates itself, which stops Update. GAME's isTutorial is set false, CurrentSave.Tutorial_on is set false and saved, a "tutorial_finish" event is sent, and doBackToMM returns to the main menu. Every other state either waits for a tap or waits on game state. The switch gives no route from any of them to that ending. States 30 and 32 even wait on something outside the class to move them on. A player who wants out has to play the whole script.

The cost is larger than it looks. Start resets PU_Slot to -1, sets Level to 0 and saves every time the component starts. Tutorial_on stays true until state 36 runs. So a player who leaves the app halfway probably sees the same walkthrough from state 0 next time.

I want a public entry point that a UI button can call from any step. It should end the tutorial the way state 36 does, minus the completion event. The obvious shortcuts the code suggests are both wrong. Calling set_tutorial(36) only shows dialog_done and waits for another tap. Any frozen monster stays on screen and the cinematic bars stay in whatever state they were in. The tap would then track "tutorial_finish", which would count skippers as finishers. Calling set_tutorial(34) is worse. It runs mission.checkMission(0, ...), which probably credits the "Finish Tutorial" mission to someone who never did it. It also lands in state 35, which Mission treats specially. So the skip must bypass the state machine and stop it directly.

To keep the two endings from drifting apart, I move the shutdown sequence out of state 36 into one private method that takes a flag saying whether the tutorial was really completed. It keeps the existing order: deactivate this object, clear isTutorial, clear Tutorial_on, save, and then, only when completed, track "tutorial_finish", and finally doBackToMM. State 36 calls it with true, so its behaviour is unchanged line for line. The skip calls it with false. The comment about deactivation stopping Update moves with the code.

Before ending, the skip has to undo what the current step may have left active. Each case re-activates its own UI every frame and hides it only on its own exit. A skip can therefore arrive with any combination of panel, a dialog and a pointer showing. I gather the Transforms that Update switches on into one list and deactivate them all: panel, every dialog and pointer used by the steps, and QTE_layer. dialog_shop is declared but never used by any step, so it probably is not wired in the inspector. I leave it out rather than risk touching an unassigned reference.

Monsters come next. Steps 9, 13, 16, 19, 23 and 24 spawn scripted monsters under Enemy_Parent, and several states freeze them with setSpeed(0). The tutorial created them, so it removes them. It walks Enemy_Parent's children from the last index down and destroys each one. Iterating downward keeps the indices valid. Destroy is deferred to the end of the frame, which is fine because this object stops updating right away.

The gesture input gets the same reset the kill loops perform: User_Input to -1 and hasInput to false. A gesture drawn just before the skip then does not linger in InputGestures. The cinematic bars cannot be left to Update's slide-out, because Update stops as soon as the object is deactivated. The skip therefore clears openCinematic and deactivates top_bar and bot_bar directly. I also play the same "sfx_browse" sound every tap-to-continue uses, so the button feels like the other dismissals.

Two worked examples make the difference concrete. Suppose the player is in state 18: the X monster, spawned with set_type(2) and speed 300, has dropped to y 500 or below. It sits frozen at speed 0, and the bars are sliding in after setCinematic. Under the present lines the only way forward is dialog_x, then state 19, then the armored monster and everything after. Under the new lines a skip hides panel and dialog_x, destroys the frozen monster, switches the bars off and saves Tutorial_on as false. No finish event is sent, and the game goes back to the main menu. The second example is state 36 itself, where a tap on dialog_done gives exactly the same calls in the same order as today, including the event.

Edge cases need thought. A skip during states 0 to 8 happens while the player is still on the menu-side screens, picking power-ups and opening the mission panel. doBackToMM was only ever called from the in-game QTE path, so whether it behaves well from the menu still has to be checked. It probably just reasserts the main menu. A skip during state 30 or 32 leaves GAME's QTE running. GAME later calls set_tutorial(33) on this component, but with the object inactive that write only changes a number Update no longer reads. A skip during states 27 to 29 may leave isSlowMotion on. GAME's return to the menu probably resets it, but that also still has to be checked. The skip does not touch Tutorial_State, so getState keeps returning the step the player left from. Mission's check against 4 and 35 sees the same values as before.

The doc comments need updating wherever they now describe only the scripted path. The class summary gains a sentence about leaving early. The Tutorial_State note says the step switch, not the class, never moves on from 30 or 32, and that a skip leaves without changing the value. The Enemy_Parent and InputHandler notes mention that a skip clears them. The openCinematic note says a skip switches the bars off at once instead of sliding them. set_tutorial's note stays true: a skip leaves the tutorial, it does not advance those states.

A test should pin down several things. After a skip from any state, CurrentSave.Tutorial_on is false and has been saved. GAME.isTutorial is false, and the tutorial object is inactive. Enemy_Parent has no children by the next frame. Neither bar is active, and no tutorial dialog or pointer is left showing. "tutorial_finish" is tracked only on the state 36 path, never on a skip. State 36 should still produce the same sequence it does today.

@@ -5,7 +5,9 @@
  * beginning so every step sees the same setup. Drawing steps spawn scripted monsters under
  * Enemy_Parent and compare InputGestures' result with the answer of child 0. Black bars at the top
  * and bottom slide in and out through setCinematic, removeCinematic and the openCinematic flag
- * that Update reads.
+ * that Update reads. A player can also leave the tutorial from any step through Skip_tutorial, which
+ * clears the current step's UI and monsters and ends the tutorial the way the last step does, but
+ * without reporting it as finished.
  */
 using UnityEngine;
 using constant; 
@@ -57,7 +59,8 @@
     /// <summary>
     /// Current step, read by the switch in Update every frame and written only through set_tutorial
     /// here. Steps follow each other in order with these exceptions: 23 jumps to 25, and 24 loops
-    /// back to 10. Nothing in this class moves on from 30 or 32.
+    /// back to 10. Nothing in the step switch moves on from 30 or 32. Skip_tutorial leaves the
+    /// tutorial from any step without changing this value.
     /// </summary>
     public int Tutorial_State;
     /// <summary>
@@ -75,12 +78,12 @@
     public Transform enemyArmor;
     /// <summary>
     /// Spawned monsters are parented here, and the steps only ever read child 0, so they rely on
-    /// one monster being present at a time.
+    /// one monster being present at a time. A skip destroys every child left here.
     /// </summary>
     public Transform Enemy_Parent;
     /// <summary>
     /// Carries the InputGestures component whose hasInput/User_Input pair the kill steps read and
-    /// then reset to false and -1.
+    /// then reset to false and -1. A skip performs the same reset.
     /// </summary>
     public Transform InputHandler;
     public Transform QTE_layer;
@@ -98,6 +101,7 @@
     public Transform bot_bar;
     /// <summary>
     /// True while the bars should slide in; false makes Update slide them out and deactivate them.
+    /// A skip clears it and deactivates both bars at once, since Update stops running.
     /// </summary>
     private bool openCinematic;
 
@@ -714,14 +718,8 @@
                     Game_state.getInst().sound.eventPlay("sounds/sfx/sfx_browse");
                     panel.gameObject.SetActive(false);
                     dialog_done.gameObject.SetActive(false);
-                    // Deactivating this object stops Update, so no more states run. The save then
-                    // records the tutorial as finished before the game returns to the main menu.
-                    this.gameObject.SetActive(false);
-                    GameObject.FindGameObjectWithTag("GameControl").GetComponent<GAME>().isTutorial = false;
-                    SaveData.getInst().CurrentSave.Tutorial_on = false;
-                    SaveData.getInst().SaveGame(SaveData.getInst().CurrentSave);
-                    TapjoyUnity.Tapjoy.TrackEvent("GAME","tutorial_finish", 1);
-                    GameObject.FindGameObjectWithTag("GameControl").GetComponent<GAME>().doBackToMM(); 
+                    // Completed through every step, so the finish event is reported.
+                    endTutorial(true);
                 }
             }
             break;
@@ -750,6 +748,60 @@
     }
 
     /// <summary>
+    /// Every dialog, pointer and overlay the steps switch on, so a skip can hide whatever the
+    /// current step left open.
+    /// </summary>
+    private Transform[] tutorialUI() {
+        return new Transform[] {
+            panel, dialog_welcome, dialog_PU, dialog_objectives, dialog_objectives2, pick_PU,
+            dialog_Play, Play, Click_objective, Click_OK, dialog1, dialog2, dialog_draw,
+            dialog_draw2, dialog3, dialog_pu, use_pu, dialog_destroy, dialog_qte, QTE_pick,
+            dialog_qte_result, dialog_done, dialog_double, dialog_x, dialog_armor, QTE_layer
+        };
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from any step, for example from a skip button. It hides the step's UI,
+    /// removes the scripted monsters, clears pending gesture input and the cinematic bars, then
+    /// ends the tutorial like step 36 does but without the finish event.
+    /// </summary>
+    public void Skip_tutorial() {
+        foreach (Transform ui in tutorialUI()) {
+            ui.gameObject.SetActive(false);
+        }
+        // Removes the monsters spawned by the steps, from the last child down.
+        for (int i = Enemy_Parent.childCount - 1; i >= 0; i--) {
+            Destroy(Enemy_Parent.GetChild(i).gameObject);
+        }
+        InputHandler.GetComponent<InputGestures>().User_Input = -1;
+        InputHandler.GetComponent<InputGestures>().hasInput = false;
+        // Update stops once this object is off, so the bars are switched off here instead of
+        // sliding out.
+        openCinematic = false;
+        top_bar.gameObject.SetActive(false);
+        bot_bar.gameObject.SetActive(false);
+        Game_state.getInst().sound.eventPlay("sounds/sfx/sfx_browse");
+        endTutorial(false);
+    }
+
+    /// <summary>
+    /// Shared ending for step 36 and a skip. finished is true only when every step was played, and
+    /// only then is the finish event reported.
+    /// </summary>
+    private void endTutorial(bool finished) {
+        // Deactivating this object stops Update, so no more states run. The save then records the
+        // tutorial as over before the game returns to the main menu.
+        this.gameObject.SetActive(false);
+        GameObject.FindGameObjectWithTag("GameControl").GetComponent<GAME>().isTutorial = false;
+        SaveData.getInst().CurrentSave.Tutorial_on = false;
+        SaveData.getInst().SaveGame(SaveData.getInst().CurrentSave);
+        if (finished) {
+            TapjoyUnity.Tapjoy.TrackEvent("GAME","tutorial_finish", 1);
+        }
+        GameObject.FindGameObjectWithTag("GameControl").GetComponent<GAME>().doBackToMM(); 
+    }
+
+    /// <summary>
     /// Public setter, used by every step here; it is also the only way the waiting states 30 and 32
     /// can advance.
     /// </summary>
